In the FMOD project settings dialog, picking a project checks every language but no bank, so someone who wants all the banks has to click each row one by one, and again after every change of project. Clicking the Banks heading with the left button should select every bank. If all of them are already selected, it should clear them all. The heading should show that it can be clicked, with a hand cursor and a short hint, but only while the loaded project has banks. Ticking single banks must work as it does today.

The dialog treats its two lists differently. Each change of the path text regenerates one checkbox row per language and per bank, and then only the languages get checked. The banks are left for the user to tick, one row at a time. That is tolerable for two or three banks and tiresome for twenty, and because the rows are regenerated, picking another project means starting over. The Banks label above the list does nothing today except turn white when a project loads.

The simplest answer would be to check every bank on load, as happens for languages. I don't want that, because it changes what the dialog hands over by default: someone who picks a project and goes straight to OK would take every bank without having chosen any. An explicit action leaves the default alone. A separate button would also work, but it needs its own place in the layout, while the heading already sits above the list it describes. I leave the languages heading as it is, since that list starts out fully checked and has no such gap.

For the click itself I want one rule that needs no second control: if any bank is unchecked, check all of them; if all are checked, clear all of them. Take three banks named Music, SFX and VO with only SFX ticked. Today a click on the label changes nothing, so the selection stays at SFX alone. With the new handler, the scan finds Music unchecked, so allChecked ends up false, and the rows whose Checked equals false, Music and VO, are set to true. The selection becomes SFX, Music, VO, the same order as ticking those two by hand. A second click finds allChecked true, and all three rows are set to false.

I set the checkboxes rather than writing to m_selectedBankList directly. The bank rows already tint themselves and update that list when their state changes, and the OK state is settled through the combo handler, so going through Checked keeps tint, list and OK button in agreement. Filling the list myself would mean repeating all of that. I also set only the rows that differ from the target, so the change handler has no occasion to run for a bank that is already right, and no name can end up in the list twice. The cost is that validation runs once per changed bank, which is trivial work.

I collect the boxes first and change them in a second pass, because the direction is known only once every row has been read. With no banks, allChecked stays true but the collection is empty, so a click does nothing. The same holds before any project is loaded, since the panel has no bank rows then. I respond only to the left button, so a stray right click cannot wipe a careful selection.

A clickable label is easy to miss, so it needs a cue. When the path changes and the labels turn white, I give the Banks label a hand cursor and a tooltip if the bank panel holds at least one row, and otherwise reset the cursor and blank the hint. A project with zero banks therefore offers nothing to click, even when it replaces one that had banks.

The tooltip has to exist before the path handler can run. A path taken from Tag triggers that handler during OnLoad, so I create the tooltip just before the text-changed handler is attached. I give it the form's components container, which is declared for exactly this kind of object, so that it can be released with the form. MainForm opens this dialog by type, both with and without a file name, and neither call needs to change.

A test should pin down the three starting states, none, some and all checked, and look at both the resulting bank list and whether OK is enabled. With a reference language selected, OK should turn on after selecting all and off again after clearing. It should also switch from a project with banks to one without and confirm that the cursor and hint go away. One thing still to check by hand is that AltoLabel passes mouse clicks through like an ordinary label, which it probably does.

@@ -4,7 +4,8 @@
  * path from Tag. Every change to the path text builds a new FMODProject and regenerates one
  * checkbox row per available language and per bank, then checks every language. Language
  * checkboxes feed m_selectedLanguageList and the reference combo, while bank checkboxes feed
- * m_selectedBankList. The OK click stores banks on the project and GetSourceProject adds the
+ * m_selectedBankList, and clicking the Banks label checks or clears every bank at once. The OK
+ * click stores banks on the project and GetSourceProject adds the
  * languages and reference language, so both need a path to have been set first.
  */
 using System;
@@ -46,6 +47,11 @@
 		private Panel m_pnlBanksCheckBoxList			= null;
 
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Created in OnLoad; explains the clickable Banks label while the project has banks.
+		/// </summary>
+		private ToolTip m_toolTip						= null;
 
 		private AltoButton m_btnOk;
 		private AltoButton m_btnCancel;
@@ -124,6 +130,13 @@
 			// Event for OK button
 			m_btnOk.Click					+= m_btnOk_Click;
 
+			// Event for selecting or clearing all banks
+			m_labelBanks.MouseClick			+= m_labelBanks_MouseClick;
+
+			// The path handler sets the hint text, so the tooltip must exist before it can run.
+			components						= new System.ComponentModel.Container();
+			m_toolTip						= new ToolTip( components );
+
 			// Event when path changed
 			m_txtProjectPath.InnerTextBoxTextChanged += m_txtProjectPath_InnerTextBoxTextChanged;
 
@@ -330,6 +343,41 @@
 		}
 
 		/// <summary>
+		/// Checks every bank row, or clears them all when every one is already checked.
+		/// </summary>
+		private void m_labelBanks_MouseClick( object sender, MouseEventArgs e )
+		{
+			if ( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+
+			List<AltoCheckBox> bankCheckBoxes = new List<AltoCheckBox>();
+			bool allChecked = true;
+			foreach ( Control line in m_pnlBanksCheckBoxList.Controls )
+			{
+				foreach ( var obj in line.Controls )
+				{
+					AltoCheckBox checkBox = obj as AltoCheckBox;
+					if ( checkBox != null )
+					{
+						bankCheckBoxes.Add( checkBox );
+						allChecked = allChecked && checkBox.Checked;
+					}
+				}
+			}
+
+			// Only rows that differ from the target are set; their own handler does the rest.
+			foreach ( AltoCheckBox checkBox in bankCheckBoxes )
+			{
+				if ( checkBox.Checked == allChecked )
+				{
+					checkBox.Checked = !allChecked;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bank rows only tint themselves and update m_selectedBankList; the OK state is settled
 		/// through the combo handler.
 		/// </summary>
@@ -437,6 +485,11 @@
 			m_labelLanguageSetting.ForeColor	= Color.White;
 			m_labelRefLanguage.ForeColor		= Color.White;
 			m_labelBanks.ForeColor				= Color.White;
+
+			// The Banks label looks clickable only when there are banks to select.
+			bool hasBanks						= m_pnlBanksCheckBoxList.Controls.Count >= 1;
+			m_labelBanks.Cursor					= hasBanks ? Cursors.Hand : Cursors.Default;
+			m_toolTip.SetToolTip( m_labelBanks, hasBanks ? "Click to select or clear all banks" : String.Empty );
 
 			// Language selection 리스트 초기화
 			m_selectedLanguageList.Clear();
